Saving a pairing can leave companion.json broken, and a broken companion.json stops the companion from starting at all. The pair command overwrites the file in place, so a write that fails partway (full disk, a crash, a locked file) truncates the old pairing instead of keeping it, although the comment there promises the old file survives. On the next launch the constructor throws on the unreadable file and the window never opens. The saved file should always hold either the old pairing or the new one. An unreadable file should leave the program running but unpaired, with a message saying why, so the user can simply pair again.

Pairing is kept in companion.json. The constructor reads it back when it exists, and a successful pair writes it with File.WriteAllText before swapping the in-memory dictionary. The comment beside that write says a failed write "leaves both the old file and the old state". That holds for the in-memory state, because the lock and the assignment come after the write. It does not hold for the file. WriteAllText truncates or creates the target first and then writes the serialized text into it. If the write stops partway, companion.json holds a fragment of JSON or nothing at all, and the old credential is gone from disk.

The second half of the problem is in the constructor. It calls json.Deserialize on whatever the file holds and lets any exception escape. The form builds its Backend when it is created, with new Backend(Program.Installed, null). So a damaged file probably takes the whole window down at start-up, and the user has no way to re-pair and fix it. A file that literally holds "null" is also a problem. Deserialize returns null for it, pairing becomes null, and the first Status or Get throws a NullReferenceException.

For the write, I want the file on disk to be either the old pairing or the new one. I plan to serialize into a temporary file next to it, file + ".tmp", and then swap that file in. File.Replace does the swap in one step when a target exists, and because the temporary file sits in the same folder it is on the same volume. File.Replace needs an existing destination, and the very first pairing has none, so in that case I use File.Move. I pass null as the backup name, since nothing needs a backup copy. The rule stays that the file is written before the in-memory swap, so a failure anywhere in saving still leaves the old state and, now, the old file too. I put this in a small private Save method rather than inlining it in the switch, which already packs several statements per line.

I considered a different fix: keep WriteAllText and only make the constructor tolerant. That covers the crash on start but still throws away a working pairing whenever a save fails, and the comment would stay false. I also considered keeping a backup copy through File.Replace's third argument. That would add a second file for the constructor to fall back on, and a simple atomic swap already guarantees the old file survives.

For loading, the constructor wraps the read and the deserialize in a try. A null result is turned into an InvalidDataException, so a file holding "null" is treated like any other unreadable file. On failure, pairing stays the empty dictionary the field starts with, so Status reports paired as false. The message becomes "Not paired: the saved pairing could not be read (" followed by the exception's message and ")." This makes the cause visible in the window instead of the generic "Not paired yet." The next pair goes through Save and replaces the broken file with a good one.

For example, suppose companion.json holds {"label":"Desk with the rest cut off. Today the constructor throws from Deserialize and the program never shows its window. With the change, Status returns paired false, running false, and the "Not paired: the saved pairing could not be read (...)" message carrying the serializer's text. A zero-length file, the typical leftover of a truncating write, either throws or deserializes to null. Both now end in that same unpaired state. A valid file still gives "Paired as Desk with gpt-a." for label Desk and model gpt-a, exactly as before.

Some edge cases remain. A temporary file left behind by a crash between the write and the swap is harmless, because the next Save overwrites it with WriteAllText. Two pair commands racing could collide on the temporary name, but the window probably runs pair only from its setup form one at a time. The serialized format, the file name and the service calls stay the same, so existing files still load. The doc comment on the file field and the comment in pair both need to describe the new write.

Tests should pin down several cases. A corrupt, empty or "null" file should construct without throwing and report paired false with the new message. A valid file should still load. A pair on a fresh folder should create companion.json through the move path, and a second pair should replace it through the swap path. After either pair, no stray temporary file should be left behind.

@@ -22,7 +22,8 @@
 sealed class Backend : IDisposable
 {
     /// <summary>
-    /// Path of companion.json, which the constructor reads and a successful pair overwrites.
+    /// Path of companion.json, which the constructor reads and a successful pair replaces through a
+    /// temporary file beside it.
     /// </summary>
     private readonly string file;
     private readonly string service;
@@ -52,8 +53,18 @@
     {
         file = Path.Combine(folder, "companion.json");
         this.service = (service ?? Environment.GetEnvironmentVariable("VELVALOR_URL") ?? "https://velvalor.ai/").TrimEnd('/') + "/";
-        // A restarted program is still paired.
-        if (File.Exists(file)) { pairing = json.Deserialize<Dictionary<string, object>>(File.ReadAllText(file)); message = Paired(); }
+        // A restarted program is still paired; a file it cannot read leaves it unpaired, so the
+        // window still opens and pairing again writes a good file.
+        if (File.Exists(file))
+        {
+            try
+            {
+                var saved = json.Deserialize<Dictionary<string, object>>(File.ReadAllText(file));
+                if (saved == null) { throw new InvalidDataException("The file holds no pairing."); }
+                pairing = saved; message = Paired();
+            }
+            catch (Exception exception) { message = "Not paired: the saved pairing could not be read (" + exception.Message + ")."; }
+        }
     }
 
     /// <summary>
@@ -78,9 +89,10 @@
                 // before the file is written, so an existing pairing stays in place.
                 var paired = new Dictionary<string, object>(fields) { { "credential", Post("pair", body, null)["credential"] } };
                 paired.Remove("token"); paired.Remove("replace");
-                // The file is written before the in-memory pairing is swapped, so a failed write
-                // leaves both the old file and the old state.
-                File.WriteAllText(file, json.Serialize(paired));
+                // The new pairing is written to a temporary file that then takes the place of the
+                // old one, so a failed write leaves the old file whole; the in-memory pairing is
+                // swapped only after that, so the old state stays too.
+                Save(paired);
                 lock (gate) { pairing = paired; message = Paired(); }
                 return Status();
             case "start":
@@ -103,6 +115,17 @@
     /// A missing key reads as an empty string, so no lookup on pairing throws.
     /// </summary>
     private string Get(string key) { object value; return pairing.TryGetValue(key, out value) ? Convert.ToString(value) : ""; }
+    /// <summary>
+    /// Writes the pairing beside companion.json first and only then swaps it in, so the file on disk
+    /// is always either the old pairing or the new one, never a half-written one.
+    /// </summary>
+    private void Save(Dictionary<string, object> paired)
+    {
+        var temporary = file + ".tmp";
+        File.WriteAllText(temporary, json.Serialize(paired));
+        // File.Replace needs an existing target; the first pairing has none, so it is moved in.
+        if (File.Exists(file)) { File.Replace(temporary, file, null); } else { File.Move(temporary, file); }
+    }
     private Dictionary<string, object> Status()
     {
         // While running, the message carries the live count, e.g. "Requests answered: 2.";
